The accessors for SSFS, the low and high parts of SSFC, and the OPTYPE read each work out by hand which 32-bit word holds their register, how far to shift it and which bits to mask. The same arithmetic is repeated with different literals, so a wrong mask or shift in one accessor could silently corrupt a neighbouring register and would be hard to spot. Please have these accessors share one definition of that arithmetic. Addresses, access widths, values read and written, and error messages must all stay as they are, and public signatures must not change.

Apart from WriteBiosHsfs, seven accessors deal with registers narrower than the 32-bit access they use: the OPTYPE read, and a read and a write each for SSFS, SSFC low and SSFC high. All seven do the same thing. They start from the SPIBAR address plus a register offset, step back to the start of the containing dword, and then either extract some bits or replace them. Only three facts differ between them: the offset, the byte position inside the dword, and the field width.

Today those three facts are not written down as such. They are spread over literals that have to agree with each other. In WriteSsfcLowRegister the position appears as `addr - 1` twice, as a shift by 8, and again inside the mask 0xFFFF00FF. In WriteSsfcHighRegister it is `addr - 2` twice, a shift by 16, and the mask 0x0000FFFF. If one of these drifts from the others, the code still compiles and still writes something plausible.

The consequence matters more here than in most bit twiddling, because SSFS, SSFC low and SSFC high sit in the same dword. A keep-mask that is one byte off in one writer overwrites a different register, and nothing in that writer would signal it. The reads are less dangerous, but they carry the same repetition, and they also spell it differently: one masks and then shifts, one shifts and lets a cast drop the rest, one masks only.

I want each accessor to state its offset, byte index and field mask once, and two private methods to derive everything else. ReadDwordField computes the dword address, reads it, shifts the field down and masks it. WriteDwordField computes the same address, reads the dword, clears the field, puts the new value in and writes the dword back. The keep-mask comes from the field mask and the shift, so the two can no longer disagree.

An obvious alternative is to derive the byte index from the address, by taking its low two bits. That would save an argument, but it changes what the code promises. The offsets are virtual, so a subclass may move a register, and today the step back is fixed per accessor whatever the offset is. For offsets laid out like 0x90 and 0x91 both approaches agree; for an unusual override they would not. Passing the index explicitly keeps the current addresses for every override, so I prefer it.

Another option is to switch to 8-bit or 16-bit accesses and drop the merging altogether. That would change the width of the accesses that reach the controller, and the task rules that out. I also do not want one method that reads the whole dword and returns all three registers together, since callers ask for them one at a time and the public signatures have to stay put.

Taking SSFC low as a worked example, suppose the dword holds 0x12345678 and the caller writes 0xAB. The present lines keep 0x12345678 & 0xFFFF00FF, which is 0x12340078, and OR in 0x0000AB00, giving 0x1234AB78. With the shared method the index is 1, so the shift is 8, the field mask 0xFF becomes 0x0000FF00, and its complement is 0xFFFF00FF. The result is again 0x1234AB78, written to the same address.

The other fields come out the same way. Writing 0xABCD to SSFC high uses index 2 and mask 0xFFFF, so the low half 0x5678 survives and the dword becomes 0xABCD5678. Writing 0x9A to SSFS uses index 0, where the shift is zero and the complement is 0xFFFFFF00, giving 0x1234569A. On the read side, the same starting dword yields 0x78 for SSFS, 0x56 for SSFC low and 0x1234 for SSFC high, both before and after.

OPTYPE is the one field here outside the SSFS dword. Its reader fetches the dword at SPIBAR + 0x94 and keeps the upper half, so 0xAABB1122 gives 0xAABB. That is index 2 with mask 0xFFFF, exactly the shape of the SSFC high read, and it fits without any special case. WriteOpTypeRegister already does a single 16-bit write at the register's own offset, with no merging, so it has nothing to share and stays out of this.

Error handling stays in the accessors. Each one catches DriverLibException and rethrows a DetectionException whose text begins with its own method name. Moving the catch into the shared methods would either lose that name or require passing it in, and it gains nothing. Because the SPIBAR lookup, the read and the write all still run inside the accessor's try block, a driver failure at any of those points is wrapped just as it is now.

There is one small ordering difference inside the writers. The value is now taken from the register object when the shared method is called, before the hardware read, where today it is taken afterwards. For a valid register object this makes no difference, assuming RegisterValue is a plain property as its use suggests. The sequence on the bus is unchanged: one 32-bit read followed by one 32-bit write to the same address.

I deliberately do not mask the incoming value in WriteDwordField. The present writers do not do so either; they shift the value and OR it in, relying on the register type to be narrow enough. SsfcLowRegister is built from a byte and SsfcHighRegister from a ushort, so an oversized value probably cannot occur, and adding a silent truncation would be a new rule that nobody asked for. The comment on the method states that the value must fit the field.

The types need a little care. The byte index is an int because C# wants an int shift count, but subtracting an int from a uint would promote the address to long, so it is cast to uint first. The address therefore remains a uint, as it is now. The comment above REGOFFSET_SSFS says that the accessors themselves subtract 0, 1 or 2; that stops being literally true, so it should describe the byte positions they pass instead.

A test should use a fake Mmio source that records addresses and values, preloaded with 0x12345678 at the SSFS dword. It should check the three reads, then each write starting from that same dword, asserting the complete written value so that damage to a neighbour shows up. It should also check that every access lands on the dword's address, and that a DriverLibException from the read or the write surfaces as a DetectionException carrying the accessor's own name.

@@ -80,7 +80,8 @@
         public virtual uint REGOFFSET_OPMENU { get { return 0x98; } }
         /// <summary>
         /// SSFS, SSFC low and SSFC high share the dword at 0x90 as byte 0, byte 1 and the upper 16
-        /// bits, which is why their accessors subtract 0, 1 or 2 from their offsets.
+        /// bits, which is why their accessors pass byte positions 0, 1 and 2 to the shared field
+        /// methods.
         /// </summary>
         public virtual uint REGOFFSET_SSFS { get { return 0x90; } }
         public virtual uint REGOFFSET_SSFC_LOW { get { return 0x91; } }
@@ -316,11 +317,9 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_OPTYPE;
-                // Reads the aligned dword at SPIBAR + 0x94 and keeps its upper 16 bits, which hold
-                // OPTYPE at 0x96; for example, tmp 0xAABB1122 gives 0xAABB.
-                var tmp = Mmio.MMIoRead_32((addr - 2));
-                return new OptypeRegister((ushort)((tmp & 0xFFFF0000) >> 16));
+                // OPTYPE at 0x96 is the upper word of the aligned dword at SPIBAR + 0x94; for
+                // example, a dword of 0xAABB1122 gives 0xAABB.
+                return new OptypeRegister((ushort)ReadDwordField(REGOFFSET_OPTYPE, 2, 0xFFFF));
             }
             catch (DriverLibException ex)
             {
@@ -406,9 +405,8 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_SSFS;
-                // SSFS is byte 0 of the dword at 0x90, so only the low 8 bits are kept.
-                return new SsfsRegister((byte)(Mmio.MMIoRead_32(addr) & 0xFF));
+                // SSFS is byte 0 of the dword at 0x90.
+                return new SsfsRegister((byte)ReadDwordField(REGOFFSET_SSFS, 0, 0xFF));
             }
             catch (DriverLibException ex)
             {
@@ -424,14 +422,9 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_SSFS;
-                //Read 32 bit register
-                var prevValue32 = Mmio.MMIoRead_32(addr);
-                // The upper 24 bits, which hold the SSFC bytes, are written back as read, and only
-                // the low byte is replaced; for example, prev 0x12345678 with value 0x9A gives
-                // 0x1234569A.
-                var newValue32 = prevValue32 & 0xFFFFFF00 | ssfsReg.RegisterValue;
-                Mmio.MMIoWrite_32(addr, newValue32);
+                // The SSFC bytes in the upper 24 bits are written back as read; for example, prev
+                // 0x12345678 with value 0x9A gives 0x1234569A.
+                WriteDwordField(REGOFFSET_SSFS, 0, 0xFF, (uint)ssfsReg.RegisterValue);
             }
             catch (DriverLibException ex)
             {
@@ -447,10 +440,8 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_SSFC_LOW;
-                // SSFC low is byte 1 of the dword at 0x90. The dword is read at addr - 1 and
-                // shifted right by 8, and the byte cast drops the higher bits.
-                return new SsfcLowRegister((byte)(Mmio.MMIoRead_32(addr - 1) >> 8));
+                // SSFC low is byte 1 of the dword at 0x90.
+                return new SsfcLowRegister((byte)ReadDwordField(REGOFFSET_SSFC_LOW, 1, 0xFF));
             }
             catch (DriverLibException ex)
             {
@@ -466,14 +457,9 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_SSFC_LOW;
-                //Read 32 bit register
-                var prevValue32 = Mmio.MMIoRead_32(addr - 1);
-                // Only bits 15:8 change, while SSFS in the low byte and SSFC high in the upper
-                // half are written back as read; for example, prev 0x12345678 with value 0xAB
-                // gives 0x1234AB78.
-                var newValue32 = prevValue32 & 0xFFFF00FF | ((uint)ssfcLowReg.RegisterValue) << 8;
-                Mmio.MMIoWrite_32(addr - 1, newValue32);
+                // SSFS in the low byte and SSFC high in the upper half are written back as read;
+                // for example, prev 0x12345678 with value 0xAB gives 0x1234AB78.
+                WriteDwordField(REGOFFSET_SSFC_LOW, 1, 0xFF, (uint)ssfcLowReg.RegisterValue);
             }
             catch (DriverLibException ex)
             {
@@ -489,10 +475,8 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_SSFC_HIGH;
-                // SSFC high is the upper 16 bits of the dword at 0x90, read at addr - 2.
-                var temp = Mmio.MMIoRead_32(addr - 2);
-                return new SsfcHighRegister((ushort)(temp >> 16));
+                // SSFC high is the upper 16 bits of the dword at 0x90, starting at byte 2.
+                return new SsfcHighRegister((ushort)ReadDwordField(REGOFFSET_SSFC_HIGH, 2, 0xFFFF));
             }
             catch (DriverLibException ex)
             {
@@ -508,18 +492,45 @@
         {
             try
             {
-                var addr = GetSpibarAddress() + REGOFFSET_SSFC_HIGH;
-                //Read 32 bit register
-                var prevValue32 = Mmio.MMIoRead_32(addr - 2);
-                // Keeps the low 16 bits, which hold SSFS and SSFC low, and replaces the upper 16;
-                // for example, prev 0x12345678 with value 0xABCD gives 0xABCD5678.
-                var newValue32 = prevValue32 & 0x0000FFFF | ((uint)ssfcHighReg.RegisterValue) << 16;
-                Mmio.MMIoWrite_32(addr - 2, newValue32);
+                // SSFS and SSFC low in the low 16 bits are written back as read; for example, prev
+                // 0x12345678 with value 0xABCD gives 0xABCD5678.
+                WriteDwordField(REGOFFSET_SSFC_HIGH, 2, 0xFFFF, (uint)ssfcHighReg.RegisterValue);
             }
             catch (DriverLibException ex)
             {
                 throw new DetectionException("WriteSsfcHighRegister error: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a register smaller than a dword through the 32-bit word that holds it. Driver
+        /// exceptions are left to the calling accessor, which wraps them with its own name.
+        /// </summary>
+        /// <param name="registerOffset">Offset of the register from SPIBAR</param>
+        /// <param name="byteIndex">Position of the register's first byte within the dword</param>
+        /// <param name="fieldMask">Mask of the register's width, before shifting</param>
+        /// <returns>The register value, shifted down to bit 0</returns>
+        private uint ReadDwordField(uint registerOffset, int byteIndex, uint fieldMask)
+        {
+            var addr = GetSpibarAddress() + registerOffset - (uint)byteIndex;
+            return (Mmio.MMIoRead_32(addr) >> (8 * byteIndex)) & fieldMask;
+        }
+
+        /// <summary>
+        /// Writes a register smaller than a dword by read-modify-write of the 32-bit word that
+        /// holds it; the bits outside the register are written back as read.
+        /// </summary>
+        /// <param name="registerOffset">Offset of the register from SPIBAR</param>
+        /// <param name="byteIndex">Position of the register's first byte within the dword</param>
+        /// <param name="fieldMask">Mask of the register's width, before shifting</param>
+        /// <param name="value">New register value; it must fit in fieldMask</param>
+        private void WriteDwordField(uint registerOffset, int byteIndex, uint fieldMask, uint value)
+        {
+            var addr = GetSpibarAddress() + registerOffset - (uint)byteIndex;
+            var shift = 8 * byteIndex;
+            var prevValue32 = Mmio.MMIoRead_32(addr);
+            var newValue32 = (prevValue32 & ~(fieldMask << shift)) | (value << shift);
+            Mmio.MMIoWrite_32(addr, newValue32);
         }
 
         /// <summary>
